Several tracker event codes come in twos: one says a condition has begun, the other that it is over, such as LOW_BATTERY and LOW_BATTERY_ENDED. Nothing in the code records which belongs with which, and the numbers give no dependable rule, since engine temperature breaks the spacing of the other _IN and _OUT codes. Given either code of an _IN/_OUT, _ENDED or ON/OFF pair, callers should be able to get its partner, in both directions. Any other code, including the two alternator connection states and unnamed bytes, should clearly have none. Existing codes keep their values.

The event enum holds codes that clearly belong in twos, but the relation lives only in member names and in prose. The comment above the _IN and _OUT members even says outright that an OUT code cannot be computed from its IN code. That is a warning without an answer: it tells me what not to do and offers nothing to use instead. Anyone who wants to know what ends a condition has to write the pair down again in their own code.

The need is practical. A consumer that sees LOW_BATTERY and wants to know when the condition is over has to look for LOW_BATTERY_ENDED, and one that receives the ending code has to find what it ends. With the enum alone, both come down to hand-written cases. If two consumers write those cases separately, they can disagree, and the compiler accepts any member in either place.

Arithmetic is the tempting shortcut, and the values show why it fails. Idle is 92 and 84, speed 93 and 85, rpm 94 and 86, so subtracting 8 looks like a rule. Engine temperature is 95 and 91. Applying the same rule to EVNT_ENGINETEMP_MAX_IN gives 87, which is not an unnamed number but EVNT_ACCEL_P, a different event altogether. The mistake would produce a plausible name and no error, which is the worst way for it to go wrong.

The other families run in the opposite direction. LOW_BATTERY is 0xB1 and its ending code is 0xB2, EVNT_ENGINE_ON is 48 and EVNT_ENGINE_OFF is 49, and EVNT_KUHN_FPMPON is 81 with EVNT_KUHN_FPMPOFF at 82. So one group mostly subtracts 8, with an exception, while the rest add 1. A formula would need ranges plus special cases, and it would tie meaning to numbers that were chosen for the wire.

The plus-one rule has its own trap. The comment on the _ENDED block says the alternator connection pair, 0xC3 and 0xC4, follows the same spacing. Treating everything from 0xB1 to 0xD4 as alternating start and end would make the disconnected state the end of the connected one. I read those as two states of a connection, neither of them a condition that the other closes. I leave them out and say so in that comment, because the spacing would otherwise suggest that they had been forgotten.

I therefore want an explicit table beside the enum, with one row per pair, opening code first and closing code second. It has twenty-three rows: the engine pair, the EVNT_KUHN_FPMPON pair, four _IN and _OUT pairs, and seventeen _ENDED pairs. Each row uses member names rather than numbers, so a reader can check it by eye, and a renamed member would stop it compiling instead of leaving a stale value behind.

Two extension methods read that table. GetClosingEvent takes an opening code and returns its closing code, and GetOpeningEvent goes the other way. Both hand over to one private search that differs only in which column it matches and which it returns. I prefer this to two switch statements, since those would state every pair twice and could drift apart. With a single table, the two directions agree by construction, provided no code appears in two rows, and none does.

An attribute on each member is the other design the enum suggests. It would keep the relation next to the value, but reading it needs reflection, and the reverse direction would need either a second attribute or a scan over all members. For a small fixed set that seems more machinery than the question deserves. Walking at most twenty-three rows of byte-backed values is cheap, so I see no reason for a dictionary either.

The answer for a code without a partner has to be unmistakable, so both methods return a nullable event. Returning the input itself would look like a pair, and returning default would give the value 0, which is no better than an unnamed byte passed off as an event. Null also covers a raw byte cast to the enum that matches no member: it is in no row, so the search ends and returns null without throwing.

Direction matters as well. GetClosingEvent on LOW_BATTERY_ENDED returns null, because that code closes a condition and opens none. GetOpeningEvent on the same code returns LOW_BATTERY. A caller can therefore use the two methods to tell which side of a pair a code stands on, and no separate classification is needed. A single method returning the partner in either direction would lose that information.

Here are two inputs worked through. For EVNT_ENGINETEMP_MAX_IN, 95, the enum today offers only the number and its name, and the guess by offset lands on 87; with the table, GetClosingEvent gives EVNT_ENGINETEMP_MAX_OUT, 91. For ALTERNATOR_CONNECTION_STATUS_CONNECTED, 0xC3, adding one gives 0xC4 today, whereas both new methods return null. STRINGER_EVENT_INCREASE and STRINGER_EVENT_DECREASE, 0xDD and 0xDE, are adjacent too and get null for the same reason: neither ends the other.

Existing callers should notice nothing. DeviceGpsData uses ALTERNATOR_CONNECTION_STATUS_DISCONNECTED as a value, and Calculator has a case label on EVNT_ACCURA_FT01; both depend on members whose names and numbers I do not touch. Calculator qualifies the enum through Enumerator, so it probably does not import the namespace. If so, it would need a using directive to call the new methods in extension form, or it can call them through the static class.

The comments need to move along with the behaviour. The remark about _IN and _OUT stays true but should now point to the lookup. The engine and EVNT_KUHN_FPMPON members get a short note, since nothing next to them says that they form pairs. The opening comment of the file describes only code tables, so it should mention the helper, and remind whoever introduces a new pair to give it a row, because nothing forces that at compile time.

A test should pin down the irregular pair first: 95 to 91 and back. Next, for every event whose closing code is not null, asking that closing code for its opening event should return the start, which catches a closing code listed under two different opening codes. A third check can walk the member names ending in _ENDED and require an opening event for each, so a forgotten row shows up. Finally, both alternator connection codes and a cast zero byte should give null in both directions.

@@ -4,6 +4,9 @@
  * must fit in 0 to 255. A raw byte can be cast to any of these enums even when no member matches,
  * and the result stays an unnamed number. Every member has an explicit value, so reordering lines
  * changes nothing, but editing a value changes which name a given byte maps to.
+ *
+ * EnumBelbeVikEventExtensions records which event code closes the condition that another one opens.
+ * A new pair of event codes needs a row in its table; the compiler does not ask for one.
  */
 namespace _torveRen.Common.Enumerator
 {
@@ -44,6 +47,9 @@
         EVNT_MACRO_TXT            = 145,    //0x91
         EVNT_DM1_LIST             = 23,     //0x17
         EVNT_DM2_LIST             = 24,     //0x18
+        /// <summary>
+        /// Opens the period that EVNT_ENGINE_OFF closes; see EnumBelbeVikEventExtensions.
+        /// </summary>
         EVNT_ENGINE_ON            = 48,     //0x30
         EVNT_ENGINE_OFF           = 49,     //0x31
         EVNT_HRVST_ABS_01         = 56,     //0x38
@@ -67,6 +73,9 @@
         EVNT_KRONE_FT02           = 78,      //0x4E
         EVNT_ACCURA_FT01          = 79,      //0x4F
         EVNT_CANA_FT03            = 80,      //0x50
+        /// <summary>
+        /// Opens the period that EVNT_KUHN_FPMPOFF closes; see EnumBelbeVikEventExtensions.
+        /// </summary>
         EVNT_KUHN_FPMPON          = 81,      //0x51
         EVNT_KUHN_FPMPOFF         = 82,      //0x52
         EVNT_KUHN_SP2FLX          = 83,      //0x53
@@ -77,7 +86,8 @@
         /// <summary>
         /// The _IN and _OUT partners do not follow a fixed offset. Idle is 92 and 84, speed is 93
         /// and 85, and rpm is 94 and 86, but engine temperature is 95 and 91, so an OUT code cannot
-        /// be computed from its IN code.
+        /// be computed from its IN code. GetClosingEvent and GetOpeningEvent look the partner up in
+        /// a table instead.
         /// </summary>
         EVNT_ENGINE_IDLE_IN       = 92,      //0x5C
         EVNT_ENGINE_IDLE_OUT      = 84,      //0x54
@@ -103,7 +113,8 @@
         /// <summary>
         /// From 0xB1 to 0xD4, each _ENDED member is one above its start member; for example,
         /// LOW_BATTERY is 0xB1 and LOW_BATTERY_ENDED is 0xB2. The alternator connection pair, 0xC3
-        /// and 0xC4, follows the same spacing.
+        /// and 0xC4, follows the same spacing, but neither state ends the other, so GetClosingEvent
+        /// and GetOpeningEvent give no partner for them.
         /// </summary>
         LOW_BATTERY_ENDED                         = 0xB2,
         GPS_SIGNAL_JAMMING                        = 0xB3,
@@ -157,6 +168,76 @@
     }
 
     /// <summary>
+    /// Pairs the event codes that open a condition with the codes that close it. The pairs are the
+    /// _IN and _OUT members, the members with an _ENDED partner, and the ON and OFF members. They are
+    /// listed by name because the numeric distance between partners is not the same for all of them.
+    /// </summary>
+    public static class EnumBelbeVikEventExtensions
+    {
+        private const int OpeningColumn = 0;
+        private const int ClosingColumn = 1;
+
+        // One row per pair, opening code first. A code appears in one row only.
+        private static readonly EnumBelbeVikEvent[,] Pairs =
+        {
+            { EnumBelbeVikEvent.EVNT_ENGINE_ON, EnumBelbeVikEvent.EVNT_ENGINE_OFF },
+            { EnumBelbeVikEvent.EVNT_KUHN_FPMPON, EnumBelbeVikEvent.EVNT_KUHN_FPMPOFF },
+            { EnumBelbeVikEvent.EVNT_ENGINE_IDLE_IN, EnumBelbeVikEvent.EVNT_ENGINE_IDLE_OUT },
+            { EnumBelbeVikEvent.EVNT_SPEED_MAX_IN, EnumBelbeVikEvent.EVNT_SPEED_MAX_OUT },
+            { EnumBelbeVikEvent.EVNT_RPM_MAX_IN, EnumBelbeVikEvent.EVNT_RPM_MAX_OUT },
+            { EnumBelbeVikEvent.EVNT_ENGINETEMP_MAX_IN, EnumBelbeVikEvent.EVNT_ENGINETEMP_MAX_OUT },
+            { EnumBelbeVikEvent.LOW_BATTERY, EnumBelbeVikEvent.LOW_BATTERY_ENDED },
+            { EnumBelbeVikEvent.GPS_SIGNAL_JAMMING, EnumBelbeVikEvent.GPS_SIGNAL_JAMMING_ENDED },
+            { EnumBelbeVikEvent.GPS_ANTENNA_CUT_OFF, EnumBelbeVikEvent.GPS_ANTENNA_CUT_OFF_ENDED },
+            { EnumBelbeVikEvent.LOW_BATTERY_FOR_KEEP_POWER, EnumBelbeVikEvent.LOW_BATTERY_FOR_KEEP_POWER_ENDED },
+            { EnumBelbeVikEvent.GPS_ANTENNA_CUT_OFF_ALERT, EnumBelbeVikEvent.GPS_ANTENNA_CUT_OFF_ALERT_ENDED },
+            { EnumBelbeVikEvent.GPS_SIGNAL_JAMMING_ALERT, EnumBelbeVikEvent.GPS_SIGNAL_JAMMING_ALERT_ENDED },
+            { EnumBelbeVikEvent.GPS_SATELLITES_NOT_ACQUIRED, EnumBelbeVikEvent.GPS_SATELLITES_NOT_ACQUIRED_ENDED },
+            { EnumBelbeVikEvent.GPS_SATELLITES_NOT_ACQUIRED_ALERT, EnumBelbeVikEvent.GPS_SATELLITES_NOT_ACQUIRED_ALERT_ENDED },
+            { EnumBelbeVikEvent.LOW_BATTERY_FOR_KEEP_POWER_ALERT, EnumBelbeVikEvent.LOW_BATTERY_FOR_KEEP_POWER_ALERT_ENDED },
+            { EnumBelbeVikEvent.EVAP_CANISTER, EnumBelbeVikEvent.EVAP_CANISTER_ENDED },
+            { EnumBelbeVikEvent.O2_SENSOR, EnumBelbeVikEvent.O2_SENSOR_ENDED },
+            { EnumBelbeVikEvent.THERMOSTAT, EnumBelbeVikEvent.THERMOSTAT_ENDED },
+            { EnumBelbeVikEvent.ALTERNATOR, EnumBelbeVikEvent.ALTERNATOR_ENDED },
+            { EnumBelbeVikEvent.FUEL_LEVEL_SENSOR, EnumBelbeVikEvent.FUEL_LEVEL_SENSOR_ENDED },
+            { EnumBelbeVikEvent.INJECTOR_RAIL, EnumBelbeVikEvent.INJECTOR_RAIL_ENDED },
+            { EnumBelbeVikEvent.FUEL_PUMP_RELAY, EnumBelbeVikEvent.FUEL_PUMP_RELAY_ENDED },
+            { EnumBelbeVikEvent.OIL_PRESSURE, EnumBelbeVikEvent.OIL_PRESSURE_ENDED },
+        };
+
+        /// <summary>
+        /// Returns the code that closes the condition opened by the given code, or null when the
+        /// code opens none. A closing code and an unnamed byte both give null.
+        /// </summary>
+        public static EnumBelbeVikEvent? GetClosingEvent(this EnumBelbeVikEvent code)
+        {
+            return FindPartner(code, OpeningColumn, ClosingColumn);
+        }
+
+        /// <summary>
+        /// Returns the code that opens the condition closed by the given code, or null when the
+        /// code closes none. An opening code and an unnamed byte both give null.
+        /// </summary>
+        public static EnumBelbeVikEvent? GetOpeningEvent(this EnumBelbeVikEvent code)
+        {
+            return FindPartner(code, ClosingColumn, OpeningColumn);
+        }
+
+        private static EnumBelbeVikEvent? FindPartner(EnumBelbeVikEvent code, int knownColumn, int wantedColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, knownColumn] == code)
+                {
+                    return Pairs[row, wantedColumn];
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// GPS flag codes 0x01 to 0x08. Zero is not a member, so a default or unset byte of 0 has no
     /// name. The RELATIVE members are named by byte counts from three down to zero, followed by two
     /// reserved codes.
